Running the intro always ends the same way: once the intro is over it clicks the UFO button, then the rabbit button, and after each click it plays exactly ten frames before printing the rabbit's state. Nothing else can be tried without editing the code. That includes clicking the rabbit first, clicking the same button twice, or waiting longer for the switch to settle. The command line should be able to name the buttons to click, in order, and set how many frames to play after each click. With no arguments, the output should stay exactly as it is today. Bad arguments should be reported before the intro plays.

Today Main takes no arguments. It builds the scene and drives frames until the controller's counter reaches 5 and its timer reaches 1, printing captions and the berry pickup along the way. It then makes two fixed calls to Switch: the first is labelled "UFO" with intro.myUFOButton, the second "rabbit" with intro.myRabbitButton. Switch prints a header, clicks through Click, plays a loop of 10 frames at FrameLength and prints the rabbit's parent, position and the enabled flags. The sequence and the settling time are both literals. Anyone who wants another order or a longer wait has to change the source. The run is the only place outside the tests where the switch is exercised, so it is the natural place to explore it.

I want Main to take string[] args and read two kinds of argument. A button name, "ufo" or "rabbit", queues a click, and clicks run in the order given. The option "--frames N" replaces the 10 frames played after each click. Names are matched case-insensitively through ToLowerInvariant, so "UFO" and "ufo" both work. If no button names are given, the queue is "ufo", "rabbit", exactly the pair Main uses now. Together with a default of 10 frames, a run with no arguments does the same clicks with the same labels and the same waits, so it prints the same lines.

The 10 becomes a named constant, DefaultSettleFrames, placed beside FrameLength. It is private because nothing else needs it. Switch gains an int frames parameter that the loop uses in place of the literal. Its comment changes from "plays on a little" to "plays on for the given number of frames" so that it stays true. Switch is private and only Main calls it, so the signature change reaches nothing else. Click and Build keep their signatures and behaviour. The test that builds the intro, plays to 13.5 s and clicks both buttons through Intro.Click goes on compiling and doing what it does now.

Parsing goes in a small helper, ParseArgs, called before Build. If the arguments are wrong, the user should find out at once, not after 13.5 s of simulated intro and a screen of captions. The helper fills a List<string> of click names and gives back the frame count through an out parameter. It returns false after writing the reason to Console.Error. Main then returns 1 without building anything, which is why Main changes from void to int and returns 0 at the end of a normal run. An exit code is the usual way for a command-line run to signal a bad invocation, and nothing in the program probably calls Main directly, so the return type is free to change. The List needs System.Collections.Generic, so that import is added next to using System.

I considered letting the option override FrameLength instead. FrameLength is public and the test loop depends on it, and changing the simulated time step would change every caption's timestamp. That contradicts the wish to keep default output stable and reaches beyond the switch. Counting settle frames is the quantity the run already hard-codes, so that is the one I expose.

I also considered mapping names straight to textures inside the parser. But the textures only exist after Build, and I want to parse before Build. So the parser keeps plain names. The loop at the end of Main maps "ufo" to Switch(intro, "UFO", intro.myUFOButton, frames) and anything else, which by then can only be "rabbit", to the rabbit button with the label "rabbit". Those are the labels the current calls print, so the headers read "Clicking the UFO button:" and "Clicking the rabbit button:" as before.

Bad input needs care. "--frames" as the last argument has no value: the check i + 1 == args.Length catches it before indexing. A value that int.TryParse rejects, such as "--frames ten", fails with the same message. A negative count would make the loop run zero times, which is indistinguishable from 0 and almost certainly a typo, so frames < 0 is rejected too. Zero itself is allowed: the state is printed right after the single frame that Click plays, which is a legitimate thing to look at. TryParse writes 0 into frames when it fails, but the helper returns false at that point, so the value is never used. Any other word is reported as an unknown argument, followed by a one-line usage string. If "--frames" appears twice, the later value wins, because each occurrence simply reassigns frames.

Repeated or odd orders need no special handling in the parser. Clicking "ufo ufo" calls Switch twice with the UFO button. If the second time the button is not in the last GUI pass, Click's own comment already says what happens: Find returns the default entry and the click lands at the top-left corner. That is how Click behaves today, and the printed state afterwards shows whatever the controller did. I leave Click alone so that the test keeps the behaviour it relies on.

As an example, take a run with no arguments. Today it clicks UFO, plays 10 frames (0.2 s at 0.02 s per frame), prints, then clicks rabbit, plays 10 frames and prints. Under the new lines, ParseArgs sees an empty array, fills the list with "ufo" and "rabbit", leaves frames at 10 and returns true, so the two Switch calls are the same as now and Main returns 0. Now take "rabbit ufo --frames 25". Today the arguments are ignored, because Main has no parameter for them. Under the new lines the rabbit button is clicked first, then the UFO button, and each click is followed by 25 frames, 0.5 s, before its state line. With "ufo --frames", the new lines print "--frames needs a whole number of frames, 0 or more" to standard error and exit with 1 before Build runs, so no captions appear at all.

The intro loop, the berry message and the caption printing inside Main are untouched. The comment there about setting the axes after Build still holds, because Build is still called before Input.axes is set; only the parse step moves ahead of it.

A test should pin down a few things. Calling the parser with an empty array yields the default pair and 10 frames. Mixed case is lowered and ordering is preserved, so "Rabbit UFO" gives "rabbit", "ufo". "--frames" with a missing, non-numeric or negative value is refused, and "--frames 0" is accepted. Because ParseArgs is private, the simplest check is through Main's return code and output. I would also keep confirming that the existing test still plays to 13.5 s and clicks both buttons through Click unchanged, since that path does not go through the new parsing at all.

@@ -1,5 +1,6 @@
 // The start: does the host's part for the game's intro and plays it through the engine stand-in.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class Intro
@@ -8,6 +9,10 @@
 	/// Seconds per Engine.Frame call, so 13.5 s of intro takes 675 frames.
 	/// </summary>
 	public const float FrameLength = 0.02f;
+
+	// Frames Main plays after each click before printing the rabbit's state, unless --frames sets
+	// another count.
+	const int DefaultSettleFrames = 10;
 
 	// The objects that UfoIntroController's fields name; blank textures stand for the art.
 	public static UfoIntroController Build()
@@ -72,19 +77,51 @@
 		Engine.Frame(FrameLength);
 	}
 
-	// Clicks a switch button, plays on a little and prints what changed.
-	static void Switch(UfoIntroController intro, string label, Texture button)
+	// Clicks a switch button, plays on for the given number of frames and prints what changed.
+	static void Switch(UfoIntroController intro, string label, Texture button, int frames)
 	{
 		Console.WriteLine($"Clicking the {label} button:");
 		Click(button);
-		for (int i = 0; i < 10; i++) Engine.Frame(FrameLength);
+		for (int i = 0; i < frames; i++) Engine.Frame(FrameLength);
 		Console.WriteLine($"  rabbit {(intro.myRabbit.transform.parent ? "inside the UFO" : "on the ground")} at {intro.myRabbit.transform.position}; " +
 			$"movement {intro.myPlayerMovement.enabled}, footsteps {intro.myFootsteps.enabled} (audio playing {intro.myFootstepsAudio.isPlaying}), " +
 			$"controller {intro.myRabbitController.enabled}, mesh {intro.myRabbitMesh.enabled}; UFO in the scene {(bool)GameObject.FindWithTag("UFO")}");
 	}
 
-	public static void Main()
+	// Reads the command line: button names, ufo or rabbit, to click in order after the intro, and
+	// --frames N for how many frames to play after each click. With no names the clicks are ufo
+	// then rabbit. Returns false, after printing why, on anything else.
+	static bool ParseArgs(string[] args, List<string> clicks, out int frames)
 	{
+		frames = DefaultSettleFrames;
+		for (int i = 0; i < args.Length; i++)
+		{
+			string arg = args[i].ToLowerInvariant();
+			if (arg == "--frames")
+			{
+				if (i + 1 == args.Length || !int.TryParse(args[++i], out frames) || frames < 0)
+				{
+					Console.Error.WriteLine("--frames needs a whole number of frames, 0 or more");
+					return false;
+				}
+			}
+			else if (arg == "ufo" || arg == "rabbit") clicks.Add(arg);
+			else
+			{
+				Console.Error.WriteLine($"Unknown argument \"{args[i]}\"");
+				Console.Error.WriteLine("Usage: [ufo|rabbit]... [--frames N]");
+				return false;
+			}
+		}
+		if (clicks.Count == 0) clicks.AddRange(new[] { "ufo", "rabbit" });
+		return true;
+	}
+
+	public static int Main(string[] args)
+	{
+		// Parsed before the intro plays, so a mistake is reported at once.
+		var clicks = new List<string>();
+		if (!ParseArgs(args, clicks, out int frames)) return 1;
 		var intro = Build();
 		var berry = GameObject.FindWithTag("Berry");
 		// Set after Build, whose Reset clears the axes.
@@ -106,7 +143,11 @@
 				Console.WriteLine($"{Time.time,5:F2} s: \"{shown}\"  rabbit at {intro.myRabbit.transform.position}, camera at {intro.myCamFollow.transform.position}");
 			}
 		}
-		Switch(intro, "UFO", intro.myUFOButton);
-		Switch(intro, "rabbit", intro.myRabbitButton);
+		foreach (var click in clicks)
+		{
+			if (click == "ufo") Switch(intro, "UFO", intro.myUFOButton, frames);
+			else Switch(intro, "rabbit", intro.myRabbitButton, frames);
+		}
+		return 0;
 	}
 }
